Every native call that applies input settings has to be fed by hand from an input's data layout. ApplyInputSettingsString takes 24 positional arguments, ApplySettingsHMD 16, and StripInData and RMatrix take the delimiters and rotation order as bare ints. Each call site has to unpack the plane or headset field by field, cast every enum, and get the order exactly right. A swapped pair of bools or floats still compiles.

A data plane or headset should be able to make these calls itself from its own settings. Callers should only supply the raw values and receive the results.

Input.DataPlane and Input.DataHeadset hold everything the native side needs to interpret one input stream. That covers delimiters, axis orders, orientation flags, unit, kinematic state, half-value flags, value limits and, for the headset, a rotation order. The _CppDLL declarations that consume these settings take them as loose scalars instead. StripInData wants lineDelimIndex and valDelimIndex as ints. ApplyInputSettingsString wants three out floats, three axis-order ints, three orientation bools, a unit int, a time, a kinematicType int, three half-value bools, three out starting values and six limit floats. ApplySettingsHMD has the same front half and then six flag bools. RMatrix takes its order as an int. The existing summary on StimCalculation already warns that swapped float arguments compile silently, and the same is true of all of these.

The cost of this shows up at every call site. Whoever calls ApplyInputSettingsString has to remember that the limits are interleaved per axis: yawMin, yawMax, pitchMin, pitchMax, rollMin, rollMax. DataPlane, by contrast, stores them as two ThreeAxis values, valuesMin and valuesMax. Reading fields off those two structs naturally gives min, min, min, max, max, max, which is wrong and still type-checks.

The three orientation bools and the three half-value bools sit a few arguments apart in the same call, and nothing would flag them being exchanged. The enum casts rely on the numbering documented in the enum comments. Order.Second has to go as 2, and Delimiter.Comma as 4. Those casts are repeated wherever the call is written.

I want the knowledge of how a layout maps onto a native call to live in one place, next to the layout. DataPlane gets StripLine and ApplySettings, and DataHeadset gets StripLine, ApplySettings and Rotate. Each is an instance method that reads the object's own fields, casts the enums and forwards to the existing _CppDLL entry point in its declared order.

The raw declarations stay exactly as they are. Other code probably calls them directly already, and the P/Invoke signatures must keep matching the C++ exports, so I am not touching their parameter lists.

One alternative the code suggests is to overload the DllImport declarations with enum-typed parameters. That would still leave the caller assembling 24 arguments, just with slightly better types, and it would duplicate native bindings. Another is a static helper in PeldeTorProgram taking an Input. But the headset and the plane are independent objects, and a helper on Input would have to decide which one to use. Methods on the two layout classes put the mapping next to the fields it reads, and that is where a future field change will be noticed.

For StripLine I pass (int)lineDelim and (int)valDelim. A plane with lineDelim Comma and valDelim Semicolon therefore sends 4 and 7, because the Delimiter members take implicit values Space 0 through Dollar 13. Today a caller writes those casts themselves and gets the same numbers. The difference is that they can no longer pass the headset's delimiters to a plane's data by accident.

StripLine only makes sense for delimited text, so both versions throw InvalidOperationException when dataFormat is not DataFormat.String, before the native call is made. This is new behaviour on a new method, so nothing that works today changes.

ApplySettings on DataPlane is the important one. The native declaration makes yaw, pitch and roll out parameters. For blittable floats the marshaller probably hands the native code a pointer to the caller's own variable, so whatever value sits there before the call is what the C++ side sees. I do not want a wrapper that silently replaces that with an uninitialised local.

So the wrapper takes them as ref and forwards them with out, which C# allows for a ref parameter. The caller must then initialise them, which matches how the raw call is most likely used. The starting values stay out because nothing flows in through them.

Time is the one extra input the wrapper takes, and it goes in the position the native function declares, between unit and kinematicType. The limits are read from _valuesMin and _valuesMax, which are the backing fields behind the ref properties, in per-axis min/max pairs.

A worked example makes the interleaving concrete. Take a plane built with all defaults, where axisOrderYaw is presumably Input.Order.Second as the defaults probably set it. Suppose its limits are -180 and 180 on yaw, -90 and 90 on pitch, and -45 and 45 on roll.

The new ApplySettings sends axis-order int 2 for yaw, and then -180, 180, -90, 90, -45, 45 as the last six arguments. A hand-written call that reads valuesMin.yaw, valuesMin.pitch, valuesMin.roll and then the maxima would instead send -180, -90, -45, 180, 90, 45. That gives the native side a yaw range of -180 to -90 and a pitch range of -45 to 180, with no error anywhere.

DataHeadset.ApplySettings forwards to ApplySettingsHMD with the same first ten arguments, then valueLimitPos.yaw, .pitch and .roll, then valueHalf.yaw, .pitch and .roll. That is the order the existing summary on that declaration already describes.

Unlike DataPlane, the headset constructor stores its ThreeAxisBool arguments as passed. A headset built with a null valueLimitPos or valueHalf will throw NullReferenceException inside the wrapper before the native call. I document that rather than guarding, because the layout has no default to fall back on.

Rotate forwards psi, theta and phi to RMatrix with (int)rotationOrder, so RotationOrder.XYZ goes as 1. This only works if the native side numbers its twelve sequences in the same declaration order as the enum. That is probably already assumed by whatever passes the order today, but it still has to be checked against the C++ code. I say so in the RotationOrder comment.

The unit cast assumes PeldeTorProgram.Unit is an enum. It is a value type used as Unit? in the DataPlane constructor, so it is very probably one. The ThreeAxis and ThreeAxisBool members yaw, pitch and roll are already read by CopyHalfVals and elsewhere, so reading them here adds no new assumption.

Several comments have to follow. The file header now says the two layout classes make the native calls themselves. The Delimiter, Order, KinematicState and RotationOrder comments now note that their numbers are what the wrappers send, so renumbering them changes what reaches the native side. The Data Processing section of _CppDLL points to the wrappers as the preferred way in, while keeping the note about numeric enum values, since direct callers still need it. The DataHeadset summary about having no defaulting constructor stays true.

A test should build a DataPlane with known limits and check that the wrapper passes the same 24 values as a hand-written call in the documented order. Without loading the native library, that is easiest through a test double or by comparing against a recorded argument list. The test should also assert (int)Input.Delimiter.Comma == 4, (int)Input.Order.Second == 2 and (int)Input.RotationOrder.XYZ == 1, so that reordering an enum breaks a test instead of the native call. Finally, it should check that StripLine on a Binary plane throws InvalidOperationException.

@@ -6,7 +6,9 @@
  * store what they are given. An Input is put together from nested objects built beforehand: two
  * StartStopSignal objects, the per-transport settings and the two data layouts. Three-axis values
  * sit in private fields behind ref-returning properties, and the P/Invoke declarations are nested
- * in PeldeTorProgram as _CppDLL.
+ * in PeldeTorProgram as _CppDLL. DataPlane and DataHeadset also make the native settings calls
+ * themselves from their own fields, so callers pass only the raw values and read back the results
+ * instead of unpacking the layout argument by argument.
  */
 using System;
 using System.IO.Ports;
@@ -210,6 +212,8 @@
             /// <summary>
             /// Delimiter members take implicit values in declaration order, Space as 0 through
             /// Dollar as 13; inserting a member anywhere but the end shifts every value after it.
+            /// StripLine on DataPlane and DataHeadset sends these numbers to StripInData as the
+            /// delimiter indices, so the native side has to list its delimiters in this order.
             /// </summary>
             Space, NewLine, Tab, Underscore,
             Comma, Period, Colon, Semicolon,
@@ -262,19 +266,22 @@
 
         /// <summary>
         /// Values run NotIncluded as 0, then First 1, Second 2, Third 3, so an unset axisOrder
-        /// field reads as NotIncluded.
+        /// field reads as NotIncluded. ApplySettings on DataPlane and DataHeadset passes these
+        /// numbers unchanged as the native axis-order arguments.
         /// </summary>
         public enum Order { NotIncluded, First, Second, Third }
 
         /// <summary>
-        /// Position is 0, Velocity 1 and Acceleration 2 in declaration order.
+        /// Position is 0, Velocity 1 and Acceleration 2 in declaration order; DataPlane.ApplySettings
+        /// passes this number as the native kinematicType.
         /// </summary>
         public enum KinematicState { Position, Velocity, Acceleration }
 
         /// <summary>
         /// These are all twelve rotation sequences over X, Y and Z: six repeat the first axis at
         /// the end (XYX, XZX, YXY, YZY, ZXZ, ZYZ) and six use each axis once; values run 0 to 11 in
-        /// declaration order.
+        /// declaration order. DataHeadset.Rotate passes this number as the RMatrix order, so the
+        /// native side has to number its sequences the same way.
         /// </summary>
         public enum RotationOrder { XYX, XYZ, XZX, XZY, YXY, YXZ, YZX, YZY, ZXY, ZXZ, ZYX, ZYZ }
 
@@ -457,6 +464,43 @@
             /// CopyHalfVals reads yaw, pitch and roll and builds a new ThreeAxisBool from them.
             /// </summary>
             private static ThreeAxisBool CopyHalfVals(ThreeAxisBool b) => new ThreeAxisBool(b.yaw, b.pitch, b.roll);
+
+            /// <summary>
+            /// StripLine splits one line of string data with this plane's lineDelim and valDelim,
+            /// passed to StripInData as their Delimiter numbers, and returns what StripInData
+            /// returns. A plane whose dataFormat is not String has no delimited lines, so it throws
+            /// InvalidOperationException before any native call.
+            /// </summary>
+            public int StripLine(string dataString, out float yaw, out float pitch, out float roll, out float time)
+            {
+                if (dataFormat != DataFormat.String)
+                    throw new InvalidOperationException("StripLine needs a plane whose dataFormat is String.");
+
+                return PeldeTorProgram._CppDLL.StripInData(dataString, (int)lineDelim, (int)valDelim,
+                    out yaw, out pitch, out roll, out time);
+            }
+
+            /// <summary>
+            /// ApplySettings calls ApplyInputSettingsString with this plane's axis orders,
+            /// orientation flags, unit, kinematic state, half-value flags and value limits, in the
+            /// order the native function declares them; the limits go as yaw min and max, then
+            /// pitch min and max, then roll min and max. yaw, pitch and roll are ref so that the
+            /// native side gets the caller's own variables, holding whatever they held before the
+            /// call, and writes its results back into them. kinHalfVals must be non-null.
+            /// </summary>
+            public int ApplySettings(ref float yaw, ref float pitch, ref float roll, float time,
+                out float startingValYaw, out float startingValPitch, out float startingValRoll)
+            {
+                return PeldeTorProgram._CppDLL.ApplyInputSettingsString(out yaw, out pitch, out roll,
+                    (int)axisOrderYaw, (int)axisOrderPitch, (int)axisOrderRoll,
+                    axisOrientYawRightPos, axisOrientPitchUpPos, axisOrientRollRightPos,
+                    (int)unit, time, (int)kinematicState,
+                    kinHalfVals.yaw, kinHalfVals.pitch, kinHalfVals.roll,
+                    out startingValYaw, out startingValPitch, out startingValRoll,
+                    _valuesMin.yaw, _valuesMax.yaw,
+                    _valuesMin.pitch, _valuesMax.pitch,
+                    _valuesMin.roll, _valuesMax.roll);
+            }
 
         }
 
@@ -531,6 +575,48 @@
                 this.rotationOrder = rotationOrder;
                 this.littleEndian = littleEndian;
             }
+
+            /// <summary>
+            /// StripLine splits one line of string data with this headset's lineDelim and
+            /// valDelim, passed to StripInData as their Delimiter numbers, and returns what
+            /// StripInData returns. A headset whose dataFormat is not String throws
+            /// InvalidOperationException before any native call.
+            /// </summary>
+            public int StripLine(string dataString, out float yaw, out float pitch, out float roll, out float time)
+            {
+                if (dataFormat != DataFormat.String)
+                    throw new InvalidOperationException("StripLine needs a headset whose dataFormat is String.");
+
+                return PeldeTorProgram._CppDLL.StripInData(dataString, (int)lineDelim, (int)valDelim,
+                    out yaw, out pitch, out roll, out time);
+            }
+
+            /// <summary>
+            /// ApplySettings calls ApplySettingsHMD with this headset's axis orders, orientation
+            /// flags and unit, then valueLimitPos and valueHalf read per axis, in the order the
+            /// native function declares them. yaw, pitch and roll are ref so that the native side
+            /// gets the caller's own variables and writes its results back into them. Since the
+            /// constructor stores valueLimitPos and valueHalf as passed, a null one throws
+            /// NullReferenceException here before the native call.
+            /// </summary>
+            public int ApplySettings(ref float yaw, ref float pitch, ref float roll)
+            {
+                return PeldeTorProgram._CppDLL.ApplySettingsHMD(out yaw, out pitch, out roll,
+                    (int)axisOrderYaw, (int)axisOrderPitch, (int)axisOrderRoll,
+                    axisOrientYawRightPos, axisOrientPitchUpPos, axisOrientRollRightPos,
+                    (int)unit,
+                    valueLimitPos.yaw, valueLimitPos.pitch, valueLimitPos.roll,
+                    valueHalf.yaw, valueHalf.pitch, valueHalf.roll);
+            }
+
+            /// <summary>
+            /// Rotate calls RMatrix with psi, theta and phi and this headset's rotationOrder as its
+            /// RotationOrder number, so XYZ goes as 1.
+            /// </summary>
+            public void Rotate(float psi, float theta, float phi, out float yaw, out float pitch, out float roll)
+            {
+                PeldeTorProgram._CppDLL.RMatrix(out yaw, out pitch, out roll, psi, theta, phi, (int)rotationOrder);
+            }
         }
 
         /// <summary>
@@ -634,6 +720,10 @@
 
 
             //" Math "
+            /// <summary>
+            /// order is a RotationOrder number; Input.DataHeadset.Rotate passes the headset's own
+            /// rotationOrder.
+            /// </summary>
             [DllImport("valtaLinCppDLL.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void RMatrix(out float yaw, out float pitch, out float roll, float psi, float theta, float phi, int order);
 
             //" Electrode Configurations "
@@ -662,11 +752,17 @@
                 out bool inclElecOne, out bool inclElecTwo, out bool inclElecThree, out bool inclElecFour, out bool stimLeftPitch, out bool stimRightPitch, out bool stimLeftRoll, out bool stimRightRoll);
 
             //" Data Processing "
+            /// <summary>
+            /// StripInData takes the delimiters as their Delimiter numbers; StripLine on
+            /// Input.DataPlane and Input.DataHeadset calls it with the layout's own delimiters.
+            /// </summary>
             [DllImport("valtaLinCppDLL.dll", CallingConvention = CallingConvention.Cdecl)] public static extern int StripInData(string dataString, int lineDelimIndex, int valDelimIndex, out float yawOut, out float pitchOut, out float rollOut, out float timeOut);
             /// <summary>
             /// The axis order, unit and kinematicType parameters here and in ApplySettingsHMD are
             /// ints, so enum settings such as Order and KinematicState are passed by their numeric
-            /// values, for example First as 1.
+            /// values, for example First as 1. Input.DataPlane.ApplySettings and
+            /// Input.DataHeadset.ApplySettings make these calls from the layout's fields, with the
+            /// casts and the per-axis min and max order already in place.
             /// </summary>
             [DllImport("valtaLinCppDLL.dll", CallingConvention = CallingConvention.Cdecl)] public static extern int ApplyInputSettingsString(out float yaw, out float pitch, out float roll, int axisOrderYaw, int axisOrderPitch, int axisOrderRoll, bool yawRightPos, bool pitchUpPos, bool rollRightPos, int unit, float time, int kinematicType, bool halfValYaw, bool halfValPitch, bool halfValRoll, out float startingValYaw, out float startingValPitch, out float startingValRoll, float yawMin, float yawMax, float pitchMin, float pitchMax, float rollMin, float rollMax);
             /// <summary>
